When the dialog for creating a report misbehaves, it leaves nothing to diagnose it with. A value that fails to travel between the input control and the view model disappears without a word, an empty choice of row or column schemas looks like any other state, and a change that arrives while no view model is assigned is dropped silently. The dialog should report these situations through standard .NET tracing, with failures and empty schema lists written by default and routine steps only on request. What the dialog does for the user must stay the same.

The dialog has three jobs that can go wrong quietly. It hands row and column schemas to the control when a view model is assigned, it copies the control's values back on each Changed event, and it relies on a BindingSource to keep both sides in step. None of these leaves any record today. The two AddRange calls in the ViewModel setter just run, the copy in the Changed handler just assigns, and the binding source gets its DataSource in InitializeComponent with no event attached to it.

The binding part matters most. When a Windows Forms binding has formatting enabled, an exception raised while a value is transferred is not thrown to the caller. It is handed to the BindingComplete event, and if nobody listens it is gone. The bindings of this dialog are probably set up with formatting enabled, since that is what the designer writes. A failing property setter would then show up only as a field that refuses to take its value, with no hint of the reason.

BindingSource raises BindingComplete for the bindings that go through it, so one subscription beside the DataSource assignment covers the control and the form together. Subscribing to each Binding separately would give the same information with more code, and a binding added later could easily be forgotten. Switching formatting off so that exceptions surface would change what the user experiences, which is not wanted here. The handler only reads the event arguments and leaves Cancel alone.

For the output I choose a TraceSource from System.Diagnostics. It needs no new library, it can be configured from outside the program, and it has levels. Plain Trace.WriteLine has no levels of its own, so each keystroke that raises Changed would land beside real failures. The source takes the full name of the form's type as its name, so a configuration entry has something stable to refer to, and its default level is Warning.

The levels follow from who has to act. A binding that ends in an exception is a defect, so it is an Error. A binding that ends in a data error is the view model rejecting input through the usual error interface, which is an ordinary part of typing, so it is only Information. An empty schema list is a Warning, because the user then has nothing to choose from on that side. A known, non-empty count is Information, as is a change that is ignored, and the state after each copy is Verbose.

Counting the schemas needs some care. I do not know the exact type behind RowSchemas and ColumnSchemas, and if either is a deferred sequence, enumerating it just for a message would run it twice. So the count is taken only when the object implements the non-generic ICollection, which arrays and List do. Anything else is reported as being of unknown number, and that is honest without costing anything. A null list falls into the same case, so tracing does not throw before AddRange gets to deal with it.

For the same reason the setter reads each schema property once, into a local, and passes that local to both the trace and the control. Using var keeps the static type, so the same AddRange overload is chosen as now. I also keep the sequence: the row schemas are read and handed over before the column schemas are read. Tracing happens just before each hand-over, so if the control rejects a list, the last message still says which list it was.

Take a view model whose schemas are List instances, with 3 row schemas and 0 column schemas. With the present lines both lists go to AddRange and nothing is written anywhere. With the new lines both lists still go to AddRange, and the trace source receives "View model assigned: 3 row schemas." as Information and "View model assigned: 0 column schemas." as a Warning. At the default level only the second one comes out, which is the one that explains an empty choice.

Now suppose the Name property throws while ReportName is being written back through its binding. Today the event passes unobserved. After the change, an Error reads "Binding of ReportName to Name reported Exception in DataSourceUpdate:" followed by the exception with its stack trace. For a data error there is no exception object, so the message falls back to ErrorText. Successful completions return at once, because they are the normal case and would bury everything else.

In the Changed handler the useful facts are the ones that decide whether the dialog can be accepted, so after the copy I trace CanAccept and Status and not the number, name or description the user typed. Those two properties belong to the view model and may do some work when read, so I check the switch first and leave them untouched unless Verbose is on. The new else branch covers the case where a change arrives without a view model: it still does nothing to the values, but says so.

For callers nothing shifts. The plugin that owns the dialog assigns form.ViewModel and reads it back later, and both keep working because the property's type and behaviour are unchanged. The one thing someone could notice is extra output in an attached debugger when a binding fails or a schema list is empty. The calls are conditional on the TRACE symbol, which projects normally define; whether that holds for this one still has to be checked. The header comment gains a sentence on where diagnostics go.

A test can configure a listener for a source bearing the type's full name. It should pin down that an empty schema collection gives exactly one Warning for that kind, that a non-empty one gives none, and that a lazily produced sequence is not enumerated by the tracing. A view model with a throwing setter should give an Error naming both the control property and the bound member. Raising Changed without a view model should give only the Information message and no exception.

@@ -3,11 +3,13 @@
  * using a ControlReport bound to a ViewModelCreateReport through a BindingSource. Assigning
  * ViewModel passes the available schemas to the control. Each Changed event copies the control's
  * values back to the view model. The view model's CanAccept and Status drive the dialog's accept
- * state and status.
+ * state and status. Diagnostics go to a trace source named after this class: failed bindings as
+ * errors, empty schema lists as warnings, and routine steps at the lower levels.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BellaZo.Mapping.Lib;
@@ -16,6 +18,11 @@
     {
     public class FormCreateReport : BellaZo.MelnoFen.Lib.FormDialog
         {
+        // The full type name allows a configuration file to raise the level or to add listeners.
+        // Without configuration only warnings and errors are written.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(FormCreateReport).FullName, SourceLevels.Warning);
+
         public FormCreateReport()
             {
             InitializeComponent();
@@ -37,8 +44,15 @@
                     {
                     // Row and column schemas go to the control together, and only for a non-null
                     // view model.
-                    _controlReport.AddRange(ViewModel.RowSchemas);
-                    _controlReport.AddRange(ViewModel.ColumnSchemas);
+                    // Each list is read once and traced before it is handed over, so that a list
+                    // the control rejects still shows up in the trace.
+                    var rowSchemas = ViewModel.RowSchemas;
+                    TraceSchemas("row", rowSchemas);
+                    _controlReport.AddRange(rowSchemas);
+
+                    var columnSchemas = ViewModel.ColumnSchemas;
+                    TraceSchemas("column", columnSchemas);
+                    _controlReport.AddRange(columnSchemas);
                     }
                 }
             }
@@ -54,7 +68,48 @@
                 ViewModel.Description = _controlReport.ReportDescription;
                 ViewModel.RowSchema = _controlReport.ReportRowSchema;
                 ViewModel.ColumnSchema = _controlReport.ReportColumnSchema;
-                }
+
+                // CanAccept and Status are only read when somebody wants to see them.
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Report values copied. CanAccept: {0}. Status: {1}",
+                        ViewModel.CanAccept,
+                        ViewModel.Status);
+                    }
+                }
+            else
+                {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Change ignored, because no view model is assigned.");
+                }
+            }
+
+        private void _bindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+            {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+                {
+                return;
+                }
+
+            // The bindings have formatting enabled, so an exception during a transfer is not thrown
+            // but only reported here. A data error is a validation message and part of normal input.
+            var level = e.BindingCompleteState == BindingCompleteState.Exception
+                ? TraceEventType.Error
+                : TraceEventType.Information;
+            _traceSource.TraceEvent(
+                level,
+                0,
+                "Binding of {0} to {1} reported {2} in {3}: {4}",
+                e.Binding.PropertyName,
+                e.Binding.BindingMemberInfo.BindingMember,
+                e.BindingCompleteState,
+                e.BindingCompleteContext,
+                (object)e.Exception ?? e.ErrorText);
             }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +119,29 @@
                 components.Dispose();
                 }
             base.Dispose(disposing);
+            }
+
+        private static void TraceSchemas(string kind, object schemas)
+            {
+            // Only a list that knows its count is measured, because enumerating it here could run a
+            // deferred query a second time.
+            var collection = schemas as System.Collections.ICollection;
+            if (collection == null)
+                {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "View model assigned: unknown number of {0} schemas.",
+                    kind);
+                return;
+                }
+
+            _traceSource.TraceEvent(
+                collection.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "View model assigned: {0} {1} schemas.",
+                collection.Count,
+                kind);
             }
 
         private void InitializeComponent()
@@ -105,6 +183,7 @@
             // _bindingSource
             // 
             this._bindingSource.DataSource = typeof(BellaZo.Mapping.CreateReport.ViewModelCreateReport);
+            this._bindingSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this._bindingSource_BindingComplete);
             // 
             // FormCreateReport
             //
